Only one loaded drawing table can safely be held at a time today. Save writes through whichever load ran last, by any caller, so loading a second import or asking for an empty table changes the adapter used to save the first one.

Callers should be able to keep several drawing tables open and save each of them, in any order, with the adapter of the load that produced it. Existing calls must compile and work unchanged. A table that did not come from one of the two loaders must still be saved through the most recent load, as now.

Both loaders write their adapter into the same static field, daBridadorKeyDwg, and Save passes that field to SaveTable with whatever table it receives. Nothing ties a table to the adapter that loaded it. The header comment says so itself: Save uses the command of the most recent load by any caller. The rule holds as long as each load is followed by its own Save, and it breaks as soon as two tables are alive together.

That overlap is plausible in this program. A comparison form saves a table it keeps in a field, the table class also saves itself, and the import process asks for an empty table separately. None of these callers can know whether another load happened in between, and Save gives no sign that it is using a different adapter.

Take a caller that gets table A from GetByImportId(12), then another that gets table B from GetTblEmpty. With the present lines, Save(A) hands SaveTable the adapter returned by GetSPTableEtDataAdapter for B, although A was read by the query that joins COM. With the new lines, Save(A) hands over the adapter that GetSPById returned for import 12, and Save(B) hands over B's own adapter. The order of the two saves no longer matters. In the simple sequence, GetByImportId(12) followed directly by Save, the same adapter is used before and after.

The pairing has to live somewhere. Returning the adapter to callers, or adding an adapter parameter to Save, would push the problem onto every caller and would not help the existing calls. Storing the adapter on the table would be natural, but it means changing another class for something that this factory already owns. I prefer to keep the association here, so that the signatures of the loaders and of Save stay as they are.

A plain static dictionary keyed by table would do the lookup, but it would keep every loaded table in memory for the life of the process. ConditionalWeakTable avoids that: its entry does not keep the key alive, and the adapter becomes collectable along with the table, even if the adapter happens to refer back to it. It also compares keys by reference, which is what I want, because two loads of import 12 are two distinct tables with two distinct adapters. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The field daBridadorKeyDwg stays as a fallback. A Bridador_KeyDwg_Table can be constructed directly from a data table, and such an instance has no entry in the association. Today it is saved through the last load, and refusing it would break a caller that works, so Save falls back to the field when the lookup finds nothing. A null argument needs care as well, since TryGetValue throws on a null key. Testing for null first means that SaveTable still receives the null with the last adapter, exactly as at present.

Each loader now receives its adapter in a local variable, and one private helper records the pair and updates the fallback field. This matters when two threads load at once: if a loader read the adapter back from the static field, it could register another thread's adapter against its own table. ConditionalWeakTable is itself safe for concurrent use. The fallback remains shared, so a table without an entry keeps its current dependence on load order. One small consequence is that the fallback field changes only once the table has been built, so a constructor that throws leaves the previous adapter in place.

The header comment has to change too, because its statement about the most recent load becomes true only for tables that came from elsewhere. It should still say that a load must come first in that case, since the fallback field is null until one has run. The summary on Save should state the same rule, as that is where a caller will look.

A test should load A with GetByImportId, load B with GetTblEmpty, then save A and B in both orders and check that each save goes through its own adapter. A second case should load two different imports and save the first. A third should build a table directly and confirm that it is saved through the latest load. These checks probably need a test database or a substitute behind ConnexionManager.PlmMain, because the factory reaches it statically.

@@ -1,11 +1,13 @@
 /*
  * Loads staged drawing rows of BRIDADOR_KEYDWG, either the rows of one import or an empty table
- * with the same layout, and writes edited tables back. Both loaders replace the static
- * daBridadorKeyDwg, and Save writes through it. Save must therefore follow a load, and it uses the
- * command of the most recent load by any caller.
+ * with the same layout, and writes edited tables back. Both loaders link the table they return to
+ * the adapter that loaded it, and Save writes through that adapter, so several tables can be open
+ * at once and saved in any order. A table that comes from elsewhere has no adapter of its own: its
+ * Save must follow a load, and it uses the command of the most recent load by any caller.
  */
 using System;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 using NormeLin;
 
@@ -16,7 +18,12 @@
         #region Champs privés
 
         #region commun
+        // Adapter of the most recent load, used only for tables that no loader returned.
         private static DbDataAdapter daBridadorKeyDwg;
+
+        // Adapter of each loaded table. The keys are weak, so an entry does not keep its table alive.
+        private static readonly ConditionalWeakTable<Bridador_KeyDwg_Table, DbDataAdapter> adaptateurs =
+            new ConditionalWeakTable<Bridador_KeyDwg_Table, DbDataAdapter>();
         #endregion // commun
 
         #endregion // Champs privés
@@ -33,8 +40,12 @@
             // DBNull.
             const string basicQuery = "" + "SELECT " + "BRIDADOR_KEYDWG.*, " + "COM.COM_NAM " + "FROM " + " BRIDADOR_KEYDWG " + "LEFT JOIN COM ON BRIDADOR_KEYDWG.COM_ID = COM.COM_ID " + "WHERE " + " BRIDADOR_KEYDWG.BRIDADOR_ID = @BRIDADOR_ID";
 
+            DbDataAdapter da = null;
+
             // GetSPById binds iIdImport to @BRIDADOR_ID and returns the adapter used later by Save.
-            return new Bridador_KeyDwg_Table(ConnexionManager.PlmMain.GetSPById(basicQuery, "BRIDADOR_KEYDWG", iIdImport, out daBridadorKeyDwg));
+            Bridador_KeyDwg_Table tbl = new Bridador_KeyDwg_Table(ConnexionManager.PlmMain.GetSPById(basicQuery, "BRIDADOR_KEYDWG", iIdImport, out da));
+
+            return LierAdaptateur(tbl, da);
         }
 
         public static Bridador_KeyDwg_Table GetTblEmpty()
@@ -51,9 +62,9 @@
 
                 cmd = ConnexionManager.PlmMain.GetCommand(query);
 
-                daBridadorKeyDwg = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
+                DbDataAdapter da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
 
-                tbl = new Bridador_KeyDwg_Table(dt);
+                tbl = LierAdaptateur(new Bridador_KeyDwg_Table(dt), da);
             }
             catch
             {
@@ -66,12 +77,35 @@
         }
 
         /// <summary>
-        /// Enregistre d'une table dans la base de donnée
+        /// Enregistre d'une table dans la base de donnée, avec l'adaptateur qui l'a chargée
+        /// ou, à défaut, avec celui du dernier chargement
         /// </summary>
         public static void Save(Bridador_KeyDwg_Table tblKeyDwg)
         {
-            ConnexionManager.PlmMain.SaveTable(daBridadorKeyDwg, tblKeyDwg);
+            DbDataAdapter da;
+
+            // TryGetValue refuses a null key, so null is left to SaveTable.
+            if (tblKeyDwg == null || !adaptateurs.TryGetValue(tblKeyDwg, out da))
+            {
+                da = daBridadorKeyDwg;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(da, tblKeyDwg);
         }
         #endregion // Méthodes publiques
+
+        #region Méthodes privées
+        /// <summary>
+        /// Associe une table à l'adaptateur qui l'a chargée
+        /// </summary>
+        /// <returns>La table reçue</returns>
+        private static Bridador_KeyDwg_Table LierAdaptateur(Bridador_KeyDwg_Table tbl, DbDataAdapter da)
+        {
+            adaptateurs.Add(tbl, da);
+            daBridadorKeyDwg = da;
+
+            return tbl;
+        }
+        #endregion // Méthodes privées
     }
 }
